When the hero strip is filled again without being emptied first, entries left over from a longer list are hidden but still count as heroes. Looking up or selecting a hero who is no longer in the strip can land on a hidden entry, and the highlight stays tied to a slot rather than to the hero that was picked. Lookup and selection should consider only entries on show. Refilling for the same player should keep the highlight on the same hero if still present; showing another player should start with none. Emptying the strip, or selecting an absent hero, should leave nothing selected.

The strip reuses its entries. The comment on OnMoveInScreen says that the first heros.Count entries are activated and bound, while the rest are deactivated and keep their old binding. That is a reasonable way to avoid rebuilding objects, but it means heroItems can hold entries that describe heroes no longer in the list. Everything that walks heroItems has to know this, and the lookup and the selection do not.

GetHero compares only select.model.id with heroId, so a hidden entry is as good a match as a shown one. Suppose the strip is filled with five heroes, h1 to h5, and then with h1 to h3. GetHero("h4") still returns the fourth entry, which is inactive. SelectHero has the same loop, so SelectHero("h4") unselects the visible highlight, calls SelectItem on something nobody can see, and records it as currentSelect. With an activeSelf check, GetHero("h4") returns null and SelectHero("h4") leaves nothing selected. Hidden leftovers come after the shown entries, so asking for h2 gives the same entry before and after.

The second half of the problem is currentSelect itself. It points at an entry, and an entry is a slot, not a hero. Take the order A, B, C with B selected, refilled as A, C, B. The second slot now holds C, yet currentSelect still refers to it, and OnMoveInScreen does nothing about that at its start or its end. Unless Init happens to reset the highlight, which I would still have to check, C appears picked although B was. I want the highlight taken off before rebinding and put back on whichever shown entry now holds B, which is the third slot.

Simply dropping the selection on every refill would be shorter, but a refill with an unchanged list would then lose a highlight that the controller is still tracking today. Remembering the hero's id avoids that. The id only means something within one player's list, though: another player may own the same hero, and carrying the pick across would mark a hero nobody chose there. So I keep the id only when pid equals the currentPid from the previous fill, and that comparison has to happen before currentPid is overwritten. PlayerInfoPage calls both OnMoveInScreen(pid) and SelectHero with the player's main hero, so an explicit selection after the fill still works as before.

I could instead destroy the surplus entries, or clear their binding, so that no stale model exists. Destroying them would defeat the reuse, and it would change what heroItems contains, which SetFormationPage iterates directly. Clearing the binding would make select.model something the lookup has to guard against. Leaving the list alone and having the lookup ignore inactive entries is the smaller step. I use activeSelf rather than the hierarchy state because the whole page may be inactive while the strip is being prepared, and that should not make every hero unfindable.

SelectHero can then rely on GetHero, so the rule about which entries count lives in one place. The unselecting step is needed both there and at the start of a refill, so it becomes a small private method that also sets currentSelect to null. Today a failed selection leaves currentSelect on the old, already unselected entry; once a refill reads that field to restore the highlight, the leftover would bring back a selection that had been given up. The comment on SelectHero describes the old behaviour and has to change with it.

OnMoveOutScreen needs the same care. Destroy takes effect only at the end of the frame, so a move-out followed by a move-in within one frame would still see the old entry as alive and restore from it. Setting currentSelect to null beside heroItems.Clear() closes that gap, and a strip built from scratch starts with no highlight.

Tests should pin down five cases: a shorter refill after which a dropped id gives null from GetHero; a reordered refill where the highlight follows its hero; a refill for a different pid that starts unselected; a failed SelectHero followed by a refill that restores nothing; and a move-out and move-in in one frame. One thing to confirm is whether any page hides entries on its own and still expects GetHero to find them, since those would now be skipped too.

@@ -79,10 +79,18 @@
     /// <summary>
     /// The local player's list comes from sortedHeros, while any other player's comes from the
     /// simple player's hero array. Only the missing entries are created. The first heros.Count
-    /// entries are activated and bound; the rest are deactivated and keep their old binding.
+    /// entries are activated and bound; the rest are deactivated and keep their old binding, so
+    /// GetHero skips them. Heroes can change slots here, so the highlight is taken off first and
+    /// put back on the same hero's entry, unless the strip now shows another player.
     /// </summary>
     public void OnMoveInScreen(long pid)
     {
+        string selectedId = null;
+        if (currentSelect != null && currentPid == pid)
+        {
+            selectedId = currentSelect.model.id;
+        }
+        ClearSelection();
         currentPid = pid;
         List<GrowHero> heros = player.sortedHeros;
         if (currentPid != GrowFun.Ins.selfPid) {
@@ -114,6 +122,10 @@
         // Width is count × (cellSize.x + spacing.x), one column per hero. For example, 5 heroes
         // with a cell of 100 and spacing of 10 give 550.
         trans.sizeDelta = new Vector2(heros.Count * (grid.cellSize.x + grid.spacing.x), trans.sizeDelta.y);
+        if (selectedId != null)
+        {
+            SelectHero(selectedId);
+        }
     }
 
     private void CreateHeroItem()
@@ -138,6 +150,8 @@
             GameObject.Destroy(item);
         }
         heroItems.Clear();
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        currentSelect = null;
     }
 
     public void FreshHeros()
@@ -153,7 +167,8 @@
         foreach (var item in heroItems)
         {
             SelectHeroItem select = item.GetComponent<SelectHeroItem>();
-            if (select.model.id == heroId) {
+            // A hidden entry still carries the hero of an earlier, longer list.
+            if (item.activeSelf && select.model.id == heroId) {
                 return select;
             }
         }
@@ -162,21 +177,22 @@
 
     SelectHeroItem currentSelect;
     /// <summary>
-    /// The previous selection is unselected even when no entry matches id; in that case
-    /// currentSelect still points at the old entry.
+    /// The previous selection is unselected even when no shown entry matches id; in that case
+    /// nothing is selected and currentSelect is null.
     /// </summary>
     public void SelectHero(string id) {
+        ClearSelection();
+        SelectHeroItem select = GetHero(id);
+        if (select != null) {
+            select.SelectItem();
+            currentSelect = select;
+        }
+    }
+
+    private void ClearSelection() {
         if (currentSelect != null) {
             currentSelect.UnSelectItem();
         }
-        foreach (var item in heroItems)
-        {
-            SelectHeroItem select = item.GetComponent<SelectHeroItem>();
-            if (select.model.id == id) {
-                select.SelectItem();
-                currentSelect = select;
-                break;
-            }
-        }
+        currentSelect = null;
     }
 }
